When a client registration is deserialised, each key that older stored data may lack is handled by its own ContainsKey block, and every block repeats the key and the type. This happens six times, so the mapping from key to field is hard to scan, and a mismatched key in one block would be easy to miss. Please remove this duplication so that each optional key is stated once, next to the value used when it is absent. Stored data must load exactly as it does today, including older data without these keys, and the stored format must not change.

Deserialisation reads two sorts of key. Required ones such as "name" and "timestamp" take one line each through _serializationValues.GetValue. Optional ones are wrapped in an if that first calls _serializationValues.ContainsKey. There are six of those: "isBuiltIn", "overwriteURIDetailsWhenDeployed", "platformType", "allowedGrantTypes", "identityResources" and "apiResources". Five have the same four-line shape, and "allowedGrantTypes" adds an else branch.

The cost lies in the repetition. Each block writes its key twice, once for the test and once for the read, and nothing ties the two strings together. If they ever differed, the value could be skipped silently, or a key could be read that was never checked. The fallback is also hard to see: for five fields it is whatever the field already holds, and only the comment above the code says that this means false, the enum's zero value or null.

I want one small private generic method, GetOptionalValue, which takes the key and a fallback and does the check and the read together. Its fallback parameter defaults to default(T), so the five plain fields need only a key and a type argument. The allowed grant types pass new String[0] explicitly, which puts their exception on the same line as the read. The method can be an instance method that uses _serializationValues, because the required reads just before the first optional one already go through that object, so it is assigned by then.

The other obvious home for this logic is VGSerializationVersionning itself, where other classes could share it. I prefer to keep it private here, because that type probably serves many serialisable classes, and widening it for one caller is a larger decision than this cleanup needs. I also considered passing each field's current value as the fallback, which would copy the present "leave it alone" behaviour literally. That would repeat the field name on both sides of the assignment, and the existing comment already gives the field defaults as the same values that default(T) produces.

Take stored data that has "isBuiltIn" set to true but lacks "platformType" and "allowedGrantTypes". Today the first block assigns true to _isBuiltIn, the "platformType" block is skipped so _platformType stays at the enum's zero value, and the else branch gives _allowedGrantTypes an empty array. With the new method, the first call finds its key and returns true, the second returns default(VGIdentityClientPlatformType), which is that same zero value, and the third returns the empty array passed to it. All three fields end up the same.

The subtle case is a key that is present but holds null, for instance "identityResources" stored as null. Presence alone decides today, so whatever GetValue returns is assigned. The new method must keep that rule and must not fall back with a null-coalescing operator, because that would turn a stored null for "allowedGrantTypes" into an empty array, which does not happen now. I state this in the method's comment so that nobody "simplifies" it later. The one tiny difference is that the empty String array is now created even when the key exists, and that has no visible effect.

The order of reads stays the same, and so do the key strings and type arguments, so existing stored data remains readable. Two comments need attention. The summary that describes keys "guarded by ContainsKey" would no longer match the code below it, so it should refer to GetOptionalValue instead. The remark that the grant types become empty so that GetObjectData can copy them is still true, and it moves next to the new call.

Tests should pin down the fallbacks. Loading data without any of the six keys should give false for both booleans, the zero platform type, an empty AllowedGrantTypes, and empty lists from IdentityResources and ApiResources. Loading data with all six keys set to non-default values should return those values, which also catches a key paired with the wrong field, except a mix-up between the two booleans, which are both true in that data. The platform type matters beyond this class, since log entries record PlatformType.ToString().

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Keys guarded by ContainsKey are optional, so older stored data that lacks them keeps the
+        /// Keys read through GetOptionalValue are optional, so older stored data that lacks them gets the
         /// field defaults (false, the enum's zero value, or null), except allowed grant types, which
         /// become empty.
         /// </summary>
@@ -76,46 +76,33 @@
             _name = _serializationValues.GetValue<String>("name");
             _description = _serializationValues.GetValue<String>("description");
             _timestamp = _serializationValues.GetValue<DateTime>("timestamp");
-            if(_serializationValues.ContainsKey("isBuiltIn"))
-            {
-                _isBuiltIn = _serializationValues.GetValue<Boolean>("isBuiltIn");
-            }
-            if(_serializationValues.ContainsKey("overwriteURIDetailsWhenDeployed"))
-            {
-                _overwriteURIDetailsWhenDeployed = _serializationValues.GetValue<Boolean>("overwriteURIDetailsWhenDeployed");
-            }
-            if(_serializationValues.ContainsKey("platformType"))
-            {
-                _platformType = _serializationValues.GetValue<VGIdentityClientPlatformType>("platformType");
-            }
+            _isBuiltIn = GetOptionalValue<Boolean>("isBuiltIn");
+            _overwriteURIDetailsWhenDeployed = GetOptionalValue<Boolean>("overwriteURIDetailsWhenDeployed");
+            _platformType = GetOptionalValue<VGIdentityClientPlatformType>("platformType");
             // Stored as VGSecret[], so after deserialisation Secrets is a fixed-size array.
             // Calling Add or Remove on it throws NotSupportedException until a new collection is
             // assigned.
             _secrets = _serializationValues.GetValue<VGSecret[]>("secrets");
-            if(_serializationValues.ContainsKey("allowedGrantTypes"))
-            {
-                // When absent, AllowedGrantTypes is set to an empty collection so GetObjectData can
-                // copy it.
-                _allowedGrantTypes = _serializationValues.GetValue<String[]>("allowedGrantTypes");
-            }
-            else
-            {
-                _allowedGrantTypes = new String[0];
-            }
+            // When absent, AllowedGrantTypes is set to an empty collection so GetObjectData can
+            // copy it.
+            _allowedGrantTypes = GetOptionalValue<String[]>("allowedGrantTypes", new String[0]);
 
             // These three are also read as String[], with the same fixed-size behaviour through
             // ICollection<String>.
             _redirectURIs = _serializationValues.GetValue<String[]>("redirectURIs");
             _postLogoutURIs = _serializationValues.GetValue<String[]>("postLogoutURIs");
             _allowedCorsOriginis = _serializationValues.GetValue<String[]>("allowedCorsOriginis");
-            if(_serializationValues.ContainsKey("identityResources"))
-            {
-                _identityResources = _serializationValues.GetValue<VGIdentityResource[]>("identityResources");
-            }
-            if(_serializationValues.ContainsKey("apiResources"))
-            {
-                _apiResources = _serializationValues.GetValue<VGApiResource[]>("apiResources");
-            }
+            _identityResources = GetOptionalValue<VGIdentityResource[]>("identityResources");
+            _apiResources = GetOptionalValue<VGApiResource[]>("apiResources");
+        }
+
+        /// <summary>
+        /// Reads a key that older stored data may lack. defaultValue applies only when the key is
+        /// missing, not when the key is stored with a null value.
+        /// </summary>
+        private T GetOptionalValue<T>(String key, T defaultValue = default(T))
+        {
+            return _serializationValues.ContainsKey(key) ? _serializationValues.GetValue<T>(key) : defaultValue;
         }
 
         #region Public
